Dimensjon rows can be saved with values that are wrong or cannot be stored. A FromDate later than ToDate, or a MinTall above MaxTall, is saved without complaint. A FromDate, ToDate or LastEdit outside what its column type holds, such as an unset DateTime.MinValue, gets past Entity Framework and only fails inside the database write. The entity should reject these cases itself when SaveChanges validates it, before anything is sent. Each failure should name the property it concerns so editing screens can point at the right field. Nulls must stay allowed.

The class maps a Dimensjon row to an Entity Framework entity. Every setter stores its value and raises PropertyChanged. The only rules the entity states about its data are attributes. Key and DatabaseGenerated(None) apply to ID. MaxLength(50) applies to Navn and MaxLength(255) to Path. The Column attributes give SQL type names. The comments say the two MaxLength limits are enforced by Entity Framework's validation on SaveChanges, before anything reaches the database. That is the one place where bad data is caught early.

Everything else reaches the server unchecked. The comment on FromDate says it plainly: smalldatetime only holds 1900-01-01 through 2079-06-06 and rounds to the minute, and "dates outside that range fail when written". ToDate repeats this. LastEdit is a datetime column that starts at 1753-01-01. So a caller that leaves LastEdit at DateTime.MinValue, or sets FromDate to 1899-12-31, passes validation. The save then fails as a database error, which is harder to trace back to one property of one entity.

A second gap has no attribute that could close it. The entity carries paired bounds: FromDate and ToDate, and MinTall and MaxTall. Nothing stops FromDate from being later than ToDate, or MinTall from exceeding MaxTall. The database accepts such rows happily, so the mistake is stored and probably only shows up later as a period that matches no date or a range that matches no number. These are cross-property rules, and a per-property attribute cannot express them.

The natural place for both kinds of rule is IValidatableObject, from System.ComponentModel.DataAnnotations, which the file already imports. Entity Framework's SaveChanges validation calls Validate on entities that implement it. The rejection then happens at the same moment, and in the same way, as the existing MaxLength checks. Callers already have to handle those validation failures, so they get no new kind of failure, only more reasons for the one they know. I add System.Collections.Generic so that Validate can return IEnumerable of ValidationResult built up in a List.

The class itself suggests another option: checking in the setters, since every setter already runs code. That would throw while a form is still being filled in. The user would be unable to set ToDate before FromDate, and a row could not be loaded if the database already holds an inverted pair. It would also break the setters' simple store-then-notify contract that the comments describe. Validation at save time leaves the entity free to pass through inconsistent states while it is being edited, and only checks the result. A custom ValidationAttribute per property would cover the ranges, but not the pairs, and it would spread one concern across several places.

For the ranges I keep the SQL Server bounds as four private static readonly DateTime fields near the top of the class. Entity Framework maps public instance properties, so these fields do not become columns. The smalldatetime lower bound is 1900-01-01. The upper bound is 2079-06-06 23:59, the last minute the type can hold. Because the column rounds to the minute, as the FromDate comment shows with 10:15:40 becoming 10:16, a value from 23:59:30 onward on the last day would round past that maximum. So a value fits only if it is at or after the lower bound and strictly before the maximum plus 30 seconds. At the low end I deliberately do not allow a value just before 1900-01-01 that might round up into range. Rejecting 1899-12-31 23:59:45 costs nothing real and keeps the check obvious.

For LastEdit the bounds are 1753-01-01 and 9999-12-31 23:59:59.997, the largest value the datetime type holds. The comment on LastEdit explains the rounding to .000, .003 or .007. I accept values up to and including .997 and reject anything later. That slightly overshoots by refusing a few sub-millisecond values that would round down, which is a reasonable price for a rule that reads exactly like the type's documented limits.

Every check lets null through. The file's header comment says nulls in the nullable properties are written as SQL NULL, and those columns accept it. The pair rules only apply when both sides have a value: FromDate without ToDate is an open-ended period, not an error. I compare FromDate and ToDate as they stand, not after rounding. FromDate 10:15:50 with ToDate 10:15:40 is therefore rejected, even though both would be stored as 10:16. Requiring the caller's own values to be in order is the less surprising rule.

Each ValidationResult carries the names of the members involved: one name for a range failure, both names for a pair failure. The class exists to notify bound views of changes, so it is probably bound to editing screens, and member names let such a screen mark the right field. The messages state the limit concretely, for example "FromDate must not be later than ToDate." or "LastEdit must lie between 1753-01-01 and 9999-12-31 23:59:59.997."

Two examples. Take FromDate 2024-03-01 and ToDate 2024-02-01. Today nothing objects and the row is written. With Validate, SaveChanges reports one error naming FromDate and ToDate, and nothing is sent. Now take LastEdit set to DateTime.MinValue, 0001-01-01. Today validation passes and the database write fails with an overflow. With Validate, the failure is a validation error on LastEdit. Likewise, MinTall 10 with MaxTall 5 is saved today and rejected afterwards, while MinTall 10 with MaxTall null still saves.

The comments have to follow. The FromDate comment currently says out-of-range dates "fail when written". After the change that describes only paths that bypass Entity Framework, so I rewrite it to say Validate rejects them beforehand, and I mention the order rule there as well. The ToDate and LastEdit comments get the matching sentence. MinTall gets a comment on the pair rule. The class summary and the header comment gain a sentence saying the entity now checks the rules its columns cannot express. The header's statement about nulls stays true, because nulls still pass.

Nothing a caller relies on changes shape. No property is renamed, retyped or given new attributes, so the mapping and the stored format stay as they are. The sync handler writes to the Dimensjon table with its own INSERT statement through raw SQL, not through this entity's SaveChanges. It is therefore unaffected and keeps its current behaviour. The only visible difference is that SaveChanges now refuses rows it used to pass, which is exactly what is asked for. Entity Framework probably runs Validate only once the attribute checks have passed. An entity with an over-long Navn and an inverted date pair may therefore report the Navn problem first and the dates on the next attempt. That is acceptable.

Tests should call Validate directly with a fresh ValidationContext, and also go through SaveChanges on a context if one is at hand. They should pin the boundaries. FromDate at 1900-01-01 00:00 passes, and one tick earlier fails. 2079-06-06 23:59:29 passes, and 23:59:30 fails. LastEdit at 1753-01-01 passes, and DateTime.MinValue fails. FromDate equal to ToDate passes, and one tick later fails. MinTall equal to MaxTall passes. A single null on either side of a pair passes. An entity with several faults should return one result per fault, each with the right member names.

@@ -3,9 +3,12 @@
  * listeners whenever they are set. Each property has a private backing field and attributes that
  * fix its column name and SQL type. Its setter stores the value and then calls OnPropertyChanged
  * with the property's name. ID is the only non-nullable property, so a null left in any other
- * property is written as SQL NULL.
+ * property is written as SQL NULL. The class also checks the rules its columns cannot express on
+ * their own, such as date ranges and the order of paired bounds, so that Entity Framework's
+ * validation on SaveChanges rejects a bad row before anything is sent to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// The Table attribute fixes the table name, so Entity Framework's default table naming from
-    /// the class name does not apply.
+    /// the class name does not apply. Validate adds the range and cross-column rules that the
+    /// attributes cannot express; Entity Framework calls it when SaveChanges validates the entity.
     /// </summary>
     [Table("Dimensjon")]
-    public class Dimensjon : INotifyPropertyChanged
+    public class Dimensjon : INotifyPropertyChanged, IValidatableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Bounds of the SQL Server column types. SmallDateTimeMax is the last minute smalldatetime
+        // can hold; SqlDateTimeMax is the largest value datetime can hold.
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
         /// <summary>
         /// PropertyChanged is raised only when at least one handler is attached. Setters call this
@@ -153,6 +164,9 @@
         }
 
         private Int32? _MinTall;
+        /// <summary>
+        /// Validate rejects a MinTall greater than MaxTall when both are set.
+        /// </summary>
         [Column("MinTall", TypeName = "int")]
         public virtual Int32? MinTall
         {
@@ -191,7 +205,8 @@
         private DateTime? _FromDate;
         /// <summary>
         /// smalldatetime only holds dates from 1900-01-01 through 2079-06-06 and rounds to the
-        /// minute, so 10:15:40 is stored as 10:16 and dates outside that range fail when written.
+        /// minute, so 10:15:40 is stored as 10:16. Validate rejects a value that would round out of
+        /// that range, and a FromDate later than ToDate, before anything is written.
         /// </summary>
         [Column("FromDate", TypeName = "smalldatetime")]
         public virtual DateTime? FromDate
@@ -206,7 +221,8 @@
 
         private DateTime? _ToDate;
         /// <summary>
-        /// ToDate has the same range and minute rounding as FromDate.
+        /// ToDate has the same range and minute rounding as FromDate, and Validate checks it the
+        /// same way.
         /// </summary>
         [Column("ToDate", TypeName = "smalldatetime")]
         public virtual DateTime? ToDate
@@ -234,7 +250,8 @@
         private DateTime? _LastEdit;
         /// <summary>
         /// datetime accepts dates from 1753-01-01 and rounds fractions of a second to .000, .003 or
-        /// .007.
+        /// .007. Validate rejects a LastEdit before 1753-01-01 or after 9999-12-31 23:59:59.997,
+        /// such as an unset DateTime.MinValue, before anything is written.
         /// </summary>
         [Column("LastEdit", TypeName = "datetime")]
         public virtual DateTime? LastEdit
@@ -246,6 +263,67 @@
                 OnPropertyChanged("LastEdit");
             }
         }
+
+        /// <summary>
+        /// Checks the rules that the column attributes cannot express. A null in any checked
+        /// property passes, since the columns accept NULL, and a pair is only compared when both
+        /// sides are set. Each failure names the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!FitsSmallDateTime(FromDate))
+            {
+                results.Add(new ValidationResult(
+                    "FromDate must lie between 1900-01-01 00:00 and 2079-06-06 23:59.",
+                    new[] { "FromDate" }));
+            }
+
+            if (!FitsSmallDateTime(ToDate))
+            {
+                results.Add(new ValidationResult(
+                    "ToDate must lie between 1900-01-01 00:00 and 2079-06-06 23:59.",
+                    new[] { "ToDate" }));
+            }
+
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+            {
+                results.Add(new ValidationResult(
+                    "FromDate must not be later than ToDate.",
+                    new[] { "FromDate", "ToDate" }));
+            }
+
+            if (!FitsDateTime(LastEdit))
+            {
+                results.Add(new ValidationResult(
+                    "LastEdit must lie between 1753-01-01 and 9999-12-31 23:59:59.997.",
+                    new[] { "LastEdit" }));
+            }
+
+            if (MinTall.HasValue && MaxTall.HasValue && MinTall.Value > MaxTall.Value)
+            {
+                results.Add(new ValidationResult(
+                    "MinTall must not be greater than MaxTall.",
+                    new[] { "MinTall", "MaxTall" }));
+            }
+
+            return results;
+        }
+
+        private static bool FitsSmallDateTime(DateTime? value)
+        {
+            // smalldatetime rounds to the minute, so anything from 30 seconds past the last minute
+            // onward would round up past the maximum.
+            return !value.HasValue
+                || (value.Value >= SmallDateTimeMin && value.Value < SmallDateTimeMax.AddSeconds(30));
+        }
+
+        private static bool FitsDateTime(DateTime? value)
+        {
+            return !value.HasValue
+                || (value.Value >= SqlDateTimeMin && value.Value <= SqlDateTimeMax);
+        }
     }
 
 }
